The HUD warns the pilot when health runs low and when the machine gun overheats, but nothing warns when bombs are about to run out. The bomb counter just ticks down to zero, and it is easy to miss mid-fight. I want an optional warning animation that plays while the current plane's bomb count is at or below a configurable threshold, and stops when a new plane takes over. Setups that do not assign the animation must behave exactly as they do now, and the existing health and overheat warnings must not change.

Today the component follows the player's plane through `OnUnitSet`. It copies the plane's machine gun, health and overheat values into the bars. It stops both warning animations, registers for armor updates and destruction, and, if the plane carries a `bombLauncher`, subscribes `OnAmmoCountUpdated` and writes the current `bombCount` into `bombsIndicator`. After that, `OnAmmoCountUpdated` only calls `bombsIndicator.SetCount(count)`. Health and overheat each drive an alarm animation when they cross a threshold set by `alarmRate`: health below `alarmRate`, overheat above `1 - alarmRate`. The bomb count drives nothing but a number.

That asymmetry is the gap. The data for a bomb warning already reaches this class: every change to the count arrives in `OnAmmoCountUpdated`, and the starting count is read in `OnUnitSet`. The only missing parts are a threshold, an animation to play, and the logic that turns the animation on and off.

I'll add two public fields next to the existing animation fields. One is a `UIAnimationClip lowBombsAnimation`. The other is an integer `lowBombsCount`, defaulting to 1. The warning plays while the count is at or below that number. I don't reuse `alarmRate` here. It is a fraction that already serves double duty, with overheat above `1 - alarmRate` and health below `alarmRate`. A bomb count is a small whole number, so a ratio against a capacity this class doesn't know about would be guesswork. An absolute count is also what a designer thinks in: "warn me at the last bomb".

The key constraint is that `Start` overwrites the health bar, overheat bar, indicator and the two existing animations from `HUD.Find()` when a HUD exists. The HUD has no bomb warning clip to hand over, so the new animation can come only from the inspector. It must survive `Start` untouched, and it must be optional. I'll update the comment in `Start` to say so, because a reader seeing "its widgets replace any assigned in the inspector" would otherwise expect the new field to be replaced too.

Since the field can be null, the new code cannot call `Play` and `Stop` on it directly the way `OnArmorUpdated` does with `lowHealthAnimation`. I'll put a small private helper in charge of the clip. It takes a bool, returns early when `lowBombsAnimation` is null, and otherwise follows the same pattern the file already uses: play only if not already playing, stop only if playing. A second helper takes a count and passes `count <= lowBombsCount` to the first. Keeping the comparison in one place means `OnUnitSet` and `OnAmmoCountUpdated` cannot drift apart.

In `OnUnitSet`, the new warning has to be cleared together with the other two. The existing code stops `lowHealthAnimation` and `overheatAnimation` right after taking the new plane, so I'll switch the bomb warning off on the very next line. That step matters for a plane without a launcher. The `if (bombLauncher != null)` block is skipped entirely for it, so if the previous plane had been flashing a low-bomb warning, nothing else would ever stop it. With the unconditional reset first, a bombless plane starts with the warning off. A plane with a launcher then gets the warning re-evaluated from `bombLauncher.bombCount` right after the indicator is set. A fresh plane that spawns already low warns immediately instead of waiting for its first drop.

In `OnAmmoCountUpdated`, I'll evaluate the warning right after `bombsIndicator.SetCount(count)`, using the same `count` the indicator receives. The handler's parameter is named `bombLauncher` and shadows the field, but the new call only needs `count`, so the shadowing has no effect on it.

Here is an example with the default threshold of 1 and a plane that starts with 3 bombs. Today the indicator shows 3, 2, 1 and 0 as bombs drop, and no animation plays at any point. With the new lines and a clip assigned, the indicator shows the same numbers. The warning stays off at 3 and 2, starts at 1 since 1 <= 1, and keeps playing at 0; the "is playing" check prevents a restart. If the player then gets a new plane with 3 bombs, `OnUnitSet` stops the warning and re-evaluation leaves it off, because 3 > 1.

In a second example the designer sets `lowBombsCount` to 0. A plane going from 2 to 1 to 0 shows no warning until the last drop, and the warning plays only once the launcher is empty. A negative threshold never matches a non-negative count, which gives a way to switch the warning off without clearing the clip. I'll note that in a comment on the comparison.

I'm deliberately leaving `OnUnitDestroyed` alone. The file's rule is stated on `OnUnitSet`: a null plane, sent when the unit is destroyed, leaves the widgets as they are. The low-health animation keeps playing after destruction today, and the bomb warning will behave the same way. `OnUnitDestroyed` already unsubscribes `OnAmmoCountUpdated`, so a dead launcher cannot toggle the warning afterwards. The next non-null `OnUnitSet` resets it as described.

Compatibility: nothing existing is renamed, and the `Add<PlaneInfo>("PlaneInfo", player)` setup elsewhere in the program still works. When `lowBombsAnimation` is left unassigned, as it will be for any existing scene, the helper returns before touching anything. The indicator, the health and overheat bars and their animations then behave exactly as before. `FixedUpdate` and `OnArmorUpdated` are not touched, and neither is `alarmRate` or its comment.

A test should pin these cases. With a clip assigned and a threshold of 1, the clip must not play for counts 3 and 2, must play for 1 and 0, and `Play` must be called only once across 1 and 0. Switching to a plane whose launcher is full must stop the clip. Switching to a plane with no launcher while the clip plays must also stop it. A negative threshold must never start the clip. With no clip assigned, the full sequence must run without a null reference, and the indicator counts must match today's.

@@ -13,6 +13,11 @@
 	public UIAnimationClip lowHealthAnimation;
 	public UIAnimationClip overheatAnimation;
 
+	// Optional. Plays while the current plane's bomb count is at or below lowBombsCount.
+	// The HUD does not provide it, so it is taken from the inspector only.
+	public UIAnimationClip lowBombsAnimation;
+	public int lowBombsCount = 1;
+
 	private float overheat;
 	public float alarmRate = 0.25f;
 
@@ -22,6 +27,7 @@
 		if (hud != null)
 		{
 			// When a HUD exists, its widgets replace any assigned in the inspector.
+			// lowBombsAnimation is not one of them and keeps its inspector value.
 			healthBar = hud.healthBar;
 			overheatBar = hud.overheatBar;
 			bombsIndicator = hud.bombsIndicator;
@@ -70,6 +76,7 @@
 
 			this.lowHealthAnimation.Stop();
 			this.overheatAnimation.Stop();
+			SetBombsWarning(false);
 
 			RegisterUnit(plane);
 
@@ -80,6 +87,7 @@
 				// longer drives the indicator.
 				bombLauncher.onAmmoCountUpdated += OnAmmoCountUpdated;
 				bombsIndicator.SetCount (bombLauncher.bombCount);
+				UpdateBombsWarning (bombLauncher.bombCount);
 			}
 		}
 	}
@@ -87,6 +95,36 @@
 	private void OnAmmoCountUpdated (BombLauncher bombLauncher, int count)
 	{
 		bombsIndicator.SetCount(count);
+		UpdateBombsWarning(count);
+	}
+
+	private void UpdateBombsWarning (int count)
+	{
+		// A negative lowBombsCount never matches, which turns the warning off.
+		SetBombsWarning(count <= lowBombsCount);
+	}
+
+	private void SetBombsWarning (bool on)
+	{
+		if (lowBombsAnimation == null)
+		{
+			return;
+		}
+
+		if (on)
+		{
+			if (!lowBombsAnimation.isPlaying)
+			{
+				lowBombsAnimation.Play();
+			}
+		}
+		else
+		{
+			if (lowBombsAnimation.isPlaying)
+			{
+				lowBombsAnimation.Stop();
+			}
+		}
 	}
 
 	private void RegisterUnit (Target unit)
